Rockets are the one bullet kind that is not pooled. Every rocket request builds a new object that nothing puts back or cleans up. Rockets are not parented under the weapon the way other bullets are, and a weapon change leaves rockets in flight untouched. `RocketBulletCount` is exposed but has no effect.

I want rockets handled by the same pool as the other kinds:

- prepared up front,
- reused after their flight ends,
- parented under the caller,
- ended with the rest when the weapon changes.

An empty pool whose batch size is zero should still be able to hand out a bullet instead of failing.

Today the controller keeps two lists, `SimpleBullets` and `ShotgunBullets`, each with a hidden parent object. Init fills each from its prefab. `GetBullet` maps the weapon to a class with `GetClassBullet` and takes index 0 from the matching list, generating a batch when that list is empty. It then subscribes `ShootEnd`, adds the bullet to `activeBullets` and reparents it under `newparent`.

The rocket branch skips all of that. It instantiates `RocketBulletPrefab`, deactivates the copy, calls `SetDefault` and returns before the active-list and reparenting steps. So every rocket is a brand-new object left at the scene root.

That rocket object is never subscribed to `BulletEndFlyHandler`, because only the generate loops subscribe it. The `RocketBullet` branch in the handler, which destroys the bullet, is therefore unreachable from this class. Since `ShootEnd` is not attached either, `WeaponChanged` never calls `HardEndFly` on a rocket.

`GenerateRocketBullet` is never called. If it were, it would make inactive rockets that no list remembers. `RocketBulletCount` is dead configuration as a result. Ten rocket shots leave ten objects behind, unless the rocket script destroys itself. That still has to be checked: once rockets are pooled, a self-destroying `RocketBullet` would leave dead entries in the pool.

The smallest fix would be a third list, a third parent and a third copy of the generate loop. The file already has two near-identical loops and two near-identical handler branches, so a third copy just adds more of the same.

Instead I want one small private record per bullet class. It holds the class, the prefab, the batch size, the hidden parent and the idle list. The controller keeps these records in a list built in the order simple, shotgun, rocket. Init then creates three pools through one helper, and a single generate loop serves all of them. `GetBullet` and `BulletEndFlyHandler` each look the pool up instead of branching by hand.

I use a list rather than a dictionary keyed by type because lookup order matters. The handler tests with `is`, so a subclass of `SimpleBullet` goes back to the simple pool. If one bullet class ever derives from another, the first matching test wins. Walking an ordered list with `IsInstanceOfType` keeps exactly that rule. A dictionary's enumeration order is not something I want to lean on.

For checkout the current code compares the class with `Equals`, an exact match, so the lookup used by `GetBullet` stays exact. Using `IsAssignableFrom` there could send a shotgun request to the simple pool if the class hierarchy were ever arranged that way.

Rocket-specific behaviour shrinks to one line. A pooled rocket can come back from a flight that left it spent, so `GetBullet` still calls `SetDefault` on every rocket it hands out. A fresh rocket today gets the same call in the same inactive state. Simple and shotgun bullets never receive `SetDefault` from this class, and they still won't, so their checkout is unchanged.

After that, rockets fall through to the shared tail:
- `ShootEnd` is subscribed.
- The rocket joins `activeBullets`.
- It is parented under `newparent`.

The last point is a difference callers will notice: a rocket now arrives as a child of the weapon transform, just as pooled bullets always have. The weapon code probably already detaches or positions the bullet on firing, since pooled bullets work that way, but the rocket path deserves a look. `WeaponChanged` will also now hard-end rockets in flight, which matches the comment on `activeBullets`. When a rocket's flight ends, it is appended to the rocket pool and hidden under its parent instead of being destroyed.

Init needs care about what it touches. Today Init never reads `RocketBulletPrefab`. A scene that sets `RocketBulletCount` above zero but no prefab currently initialises fine. Filling the rocket pool unconditionally would make `Instantiate(null)` throw during Init. So the rocket pool is created with its parent but filled only when a prefab is assigned. Without one, the first rocket request grows the pool and throws from `Instantiate`, which is where today's code would throw anyway.

The simple and shotgun pools are filled unconditionally, as now, so a missing prefab there fails exactly as before. The parent for each pool is still created before the pool is filled, because filling parents each new bullet under it. The comment explaining that stays, reworded for pools.

The second gap is the batch size. Today, if `SimpleBulletCount` is 0 and a pistol asks for a bullet, `GenerateSimpleBullet` makes nothing and `SimpleBullets[0]` throws `ArgumentOutOfRangeException`. With rockets joining the pool, this matters more, because `RocketBulletCount` was never needed before and may well be 0 in existing setups.

So growth on demand uses `Mathf.Max(1, BatchCount)`. Init still fills with the exact count, so a count of 0 still means nothing is made up front. That keeps Init's object count the same for simple and shotgun bullets.

Some examples with the new lines:
- With `SimpleBulletCount` of 10, Init makes ten simple bullets, and the eleventh pistol shot without returns grows the pool by another ten. That is identical to today.
- With `RocketBulletCount` of 3 and a prefab assigned, Init now makes three inactive rockets under `RocketBulletParent`. Three rocket shots take them in order, a fourth grows the pool by three, and each rocket that finishes flying is appended to the back of the queue.
- With `RocketBulletCount` of 0, the first rocket shot makes exactly one rocket, where today it also makes exactly one, but now that rocket is reused afterwards.

The handler keeps its signature and public name. It is subscribed by name in the generate loop and may be referenced elsewhere. A bullet matching no pool is ignored, as a bullet matching none of the three `is` tests is today. The private helpers `GenerateSimpleBullet`, `GenerateShotgunBullet` and `GenerateRocketBullet` are replaced by the shared loop, since nothing outside the class can call them.

The public fields keep their names, because scene setup assigns prefabs and counts through them. The file header needs rewriting: it still claims only simple and shotgun parents exist and that rockets are instantiated fresh. The handler's remark that rockets are destroyed becomes false and has to change too.

A test should pin down several things:
- With a rocket prefab and a count of 2, Init leaves two inactive rockets under the rocket parent.
- A rocket returned by `GetBullet` is a child of the passed transform, and its `SetDefault` has run.
- Raising the end event on it puts the same instance back, and the next rocket request returns it once the earlier ones are used.
- `WeaponChanged` calls `HardEndFly` on a checked-out rocket and empties `activeBullets` without an enumeration exception.
- With `SimpleBulletCount` at 0, `GetBullet(TypeWeapon.Pistol, t)` returns a bullet instead of throwing.
- With a null rocket prefab, Init completes.

@@ -1,10 +1,11 @@
 /*
  * Pools bullet objects by kind and hands them out by weapon type. Init must run first: it creates
- * a hidden parent for simple bullets and one for shotgun bullets, and fills each pool with a batch
- * from its prefab. GetBullet maps the weapon to a bullet class and takes the first pooled
- * instance, making another batch if the pool is empty. It reparents that instance under the
- * caller's transform and records it as active. Rockets are instantiated fresh instead. When a
- * pooled bullet's flight ends, ShootEnd drops it from the active list and BulletEndFlyHandler puts
+ * a hidden parent for each kind (simple, shotgun, rocket) and fills the simple and shotgun pools
+ * with a batch from their prefabs; the rocket pool is filled too when a rocket prefab is assigned.
+ * GetBullet maps the weapon to a bullet class and takes the first pooled instance, making another
+ * batch if the pool is empty. It reparents that instance under the caller's transform and records
+ * it as active. Rockets go through the same path and are reset with SetDefault on every checkout.
+ * When a bullet's flight ends, ShootEnd drops it from the active list and BulletEndFlyHandler puts
  * it back in its pool.
  */
 using System;
@@ -13,11 +14,24 @@
 
 public class BulletController : MonoBehaviour
 {
-    List<BaseBullet> SimpleBullets;
-    List<BaseBullet> ShotgunBullets;
-
-    GameObject simpleBulletParent;
-    GameObject shotgunBulletParent;
+    /// <summary>
+    /// Idle bullets of one class, the hidden parent they wait under, and the prefab and batch
+    /// size used whenever the pool has to grow.
+    /// </summary>
+    class BulletPool
+    {
+        public System.Type BulletType;
+        public GameObject Prefab;
+        public int BatchCount;
+        public GameObject Parent;
+        public List<BaseBullet> Bullets = new List<BaseBullet>();
+    }
+
+    /// <summary>
+    /// Pools in the order simple, shotgun, rocket. A returned bullet goes to the first pool whose
+    /// class it belongs to, so that order decides where a derived bullet class ends up.
+    /// </summary>
+    List<BulletPool> pools;
 
     public GameObject SimpleBulletPrefab;
     public int SimpleBulletCount;
@@ -34,18 +48,22 @@
     List<BaseBullet> activeBullets;
     public void Init()
     {
-        SimpleBullets = new List<BaseBullet>();
-        ShotgunBullets = new List<BaseBullet>();
-
-        // Each parent is created before its Generate call, because that call parents every new
-        // bullet under it.
-        simpleBulletParent = new GameObject("SimpleBulletParent");
-        simpleBulletParent.transform.SetParent(transform);
-        GenerateSimpleBullet();
-
-        shotgunBulletParent = new GameObject("ShotgunBulletParent");
-        shotgunBulletParent.transform.SetParent(transform);
-        GenerateShotgunBullet();
+        pools = new List<BulletPool>();
+
+        // Each parent is created before its pool is filled, because filling parents every new
+        // bullet under it. The rocket pool starts empty when no rocket prefab is assigned and
+        // only grows on the first rocket request.
+        var simplePool = CreatePool(typeof(SimpleBullet), "SimpleBulletParent", SimpleBulletPrefab, SimpleBulletCount);
+        GenerateBullets(simplePool, simplePool.BatchCount);
+
+        var shotgunPool = CreatePool(typeof(ShotgunBullet), "ShotgunBulletParent", ShotgunBulletPrefab, ShotgunBulletCount);
+        GenerateBullets(shotgunPool, shotgunPool.BatchCount);
+
+        var rocketPool = CreatePool(typeof(RocketBullet), "RocketBulletParent", RocketBulletPrefab, RocketBulletCount);
+        if (RocketBulletPrefab != null)
+        {
+            GenerateBullets(rocketPool, rocketPool.BatchCount);
+        }
         activeBullets = new List<BaseBullet>();
     }
     /// <summary>
@@ -55,56 +73,43 @@
     public void BulletEndFlyHandler(BaseBullet bullet)
     {
         // Returned bullets are appended while GetBullet takes index 0, so the longest-idle bullet
-        // is reused first. A rocket bullet reaching this handler is destroyed instead of pooled.
-        if (bullet is SimpleBullet)
-        {
-            SimpleBullets.Add(bullet);
-            bullet.gameObject.SetActive(false);
-            bullet.transform.SetParent(simpleBulletParent.transform);
-        }
-        else if (bullet is ShotgunBullet)
-        {
-            ShotgunBullets.Add(bullet);
-            bullet.gameObject.SetActive(false);
-            bullet.transform.SetParent(shotgunBulletParent.transform);
-        }
-        else if (bullet is RocketBullet)
-        {
-            bullet.gameObject.SetActive(false);
-            Destroy(bullet.gameObject);
-        }
+        // is reused first. Rockets are pooled like the other kinds rather than destroyed; a
+        // bullet that belongs to no pool is ignored.
+        BulletPool pool = null;
+        foreach (var item in pools)
+        {
+            if (item.BulletType.IsInstanceOfType(bullet))
+            {
+                pool = item;
+                break;
+            }
+        }
+        if (pool == null)
+        {
+            return;
+        }
+        pool.Bullets.Add(bullet);
+        bullet.gameObject.SetActive(false);
+        bullet.transform.SetParent(pool.Parent.transform);
     }
     public BaseBullet GetBullet(TypeWeapon tp, Transform newparent)
     {
-        System.Type bullettype = GetClassBullet(tp);
-        BaseBullet bullet = null;
-        if(Equals(bullettype,typeof(SimpleBullet)))
-        {
-            // An empty pool grows by a whole batch of SimpleBulletCount new bullets, not by one.
-            if(SimpleBullets.Count==0)
-            {
-                GenerateSimpleBullet();
-            }
-            bullet = SimpleBullets[0];
-            SimpleBullets.RemoveAt(0);
-        }
-        else if(Equals(bullettype,typeof(ShotgunBullet)))
-        {
-            if(ShotgunBullets.Count==0)
-            {
-                GenerateShotgunBullet();
-            }
-            bullet = ShotgunBullets[0];
-            ShotgunBullets.RemoveAt(0);
-        }
-        else if (Equals(bullettype, typeof(RocketBullet)))
-        {
-            // Rockets are not pooled: each call builds a new inactive instance, resets it with
-            // SetDefault, and returns before the active-list and reparenting steps below.
-            var rocket = GameObject.Instantiate(RocketBulletPrefab).GetComponent<BaseBullet>();
-            rocket.gameObject.SetActive(false);
-            rocket.SetDefault();
-            return rocket;
+        BulletPool pool = FindPool(GetClassBullet(tp));
+
+        // An empty pool grows by a whole batch of its count, not by one; a count below one
+        // still makes a single bullet so there is always something to take.
+        if (pool.Bullets.Count == 0)
+        {
+            GenerateBullets(pool, Mathf.Max(1, pool.BatchCount));
+        }
+        BaseBullet bullet = pool.Bullets[0];
+        pool.Bullets.RemoveAt(0);
+
+        // A rocket may come back from a flight that left it spent, so it is reset with
+        // SetDefault on every checkout. Other bullets are handed out as they are.
+        if (bullet is RocketBullet)
+        {
+            bullet.SetDefault();
         }
 
         // ShootEnd is added on each checkout and removes itself when the flight ends, so reusing a
@@ -147,39 +152,49 @@
         return bullettype;
     }
 
-    private void GenerateSimpleBullet()
-    {
-        for (int i = 0; i < SimpleBulletCount; i++)
-        {
-            var bullet = GameObject.Instantiate(SimpleBulletPrefab).GetComponent<BaseBullet>();
-            bullet.transform.SetParent(simpleBulletParent.transform);
+    /// <summary>
+    /// Creates the hidden parent for one bullet class and registers an empty pool for it.
+    /// Pools are kept in creation order, which is the order BulletEndFlyHandler tries them in.
+    /// </summary>
+    private BulletPool CreatePool(System.Type bulletType, string parentName, GameObject prefab, int batchCount)
+    {
+        var pool = new BulletPool();
+        pool.BulletType = bulletType;
+        pool.Prefab = prefab;
+        pool.BatchCount = batchCount;
+        pool.Parent = new GameObject(parentName);
+        pool.Parent.transform.SetParent(transform);
+        pools.Add(pool);
+        return pool;
+    }
+
+    private void GenerateBullets(BulletPool pool, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var bullet = GameObject.Instantiate(pool.Prefab).GetComponent<BaseBullet>();
+            bullet.transform.SetParent(pool.Parent.transform);
             bullet.gameObject.SetActive(false);
-            SimpleBullets.Add(bullet);
+            pool.Bullets.Add(bullet);
             // Subscribed once at creation and kept for the bullet's life, so every end of flight
             // returns the bullet to this pool.
             bullet.BulletFlyEndEvent += BulletEndFlyHandler;
         }
     }
 
-    private void GenerateShotgunBullet()
-    {
-        for (int i = 0; i < ShotgunBulletCount; i++)
-        {
-            var bullet = GameObject.Instantiate(ShotgunBulletPrefab).GetComponent<BaseBullet>();
-            bullet.transform.SetParent(shotgunBulletParent.transform);
-            bullet.gameObject.SetActive(false);
-            ShotgunBullets.Add(bullet);
-            bullet.BulletFlyEndEvent += BulletEndFlyHandler;
-        }
-    }
-
-    private void GenerateRocketBullet()
-    {
-        for (int i = 0; i < RocketBulletCount; i++)
-        {
-            var bullet = GameObject.Instantiate(RocketBulletPrefab).GetComponent<BaseBullet>();
-            bullet.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Exact match on the bullet class, as GetClassBullet names it.
+    /// </summary>
+    private BulletPool FindPool(System.Type bulletType)
+    {
+        foreach (var pool in pools)
+        {
+            if (Equals(pool.BulletType, bulletType))
+            {
+                return pool;
+            }
+        }
+        return null;
     }
 
     public void WeaponChanged()
